Only the window recorded last is remembered. Once that window closes, the tracker keeps handing out its dead handle, even when a window recorded earlier is still open, so anyone needing an owner window gets one that no longer exists. Reading back should give the most recently recorded window that still exists. If none does, it should still give the latest one and report success, as today. The diagnostic text, including the copy logged on each recording, should describe the window being handed out first, then any others still remembered, one per line. With a single remembered window the text should stay as it is.

The whole state is three static fields: trackedHandle, trackedName and trackedAt. Both TrackWindow and TrackHandle overwrite all three, so recording a second window erases every trace of the first. TryGetTracked then copies the handle out and returns true for anything nonzero, and its own summary admits that it does not check whether the window still exists. The gap follows from those two facts together: nothing notices that the window is gone, and nothing is left to fall back on if something did.

This matters because the handle is not only printed. The main window records itself through TrackHandle, and the store purchase code reads the handle back through TryGetTracked, probably to use it as the owner of a purchase dialog. An owner that has been destroyed is of no use there, while an earlier window that is still open would do the job.

A check inside TryGetTracked that returns false for a dead window would be the smallest step, but it only turns a bad answer into no answer, and it changes a result that callers rely on. What is missing is the memory of earlier windows. So I keep an array of entries, newest first, each holding handle, name and time together in a small record struct. Reading back takes the first entry that still exists, and if none does it takes the newest entry and still returns true. The meaning of the return value therefore does not move; only the choice of handle does.

Take handle 1001 recorded as "Main", then 2002 recorded as "Dialog", after which 2002 is destroyed. Under the present lines TryGetTracked gives 2002, "Dialog" and true. Under the new ones the array is 2002 then 1001, IsWindow rejects 2002, and the result is 1001, "Main" and true. If 1001 is destroyed as well, neither exists, the order stays newest first, and the result is 2002, "Dialog" and true, exactly what comes back now.

The choice itself can be a sort. OrderByDescending on a boolean puts true before false, and LINQ's ordering is stable, so existing windows come first and each group keeps its newest-first order. That gives one sequence whose first element is the window to hand out, and both TryGetTracked and DescribeState can use it, so the text and the returned handle follow the same rule. For an empty array FirstOrDefault yields the default struct, with a zero handle and a null name; I turn that null into an empty string, so the caller still sees zero, an empty name and false.

The description needs more care, because the purchase code returns it and both recording methods log it. With one remembered window the pieces come out in the same order as now, ending with the foreground window, so the text is the same. With two or more, the first line describes the window being handed out and carries the foreground handle, and each remaining window gets its own line without repeating that handle. In the example above, the present text covers only 2002; the new text covers 1001 first and 2002 on the next line, which also shows that the latest window is gone. I reuse the StringTable pieces already in that interpolation rather than adding wording of my own.

The age calculation has a branch giving -1 when trackedAt is still at its default. Both recording methods set the time, but only after the handle, so that value could only appear to a reader slipping in between the assignments. An entry is now built with its time before it is published, so the case disappears, and the branch and half of its comment go with it. The floor at 0 stays, since the system clock can be set back.

The array must not grow forever. Each recording drops entries whose windows no longer exist, along with any older entry for the same handle, and puts the new one in front. Recording 1001, 2002 and 1001 again leaves 1001 then 2002, not three entries. If 2002 then closes and 3003 is recorded, the array is 3003 then 1001. Its length is bounded by the windows still open plus the one just recorded, so I see no need for a fixed limit. Replacing the array as a whole also means a reader never meets a half-updated one. Two recordings at the same instant could lose one of the two, which is no worse than today's overwriting, so I leave out a lock.

TryGetTracked makes no native call today, and it should not start throwing because of one. If IsWindow itself fails, I count the window as existing, which keeps newest-first order and so today's answer. One limit remains: Windows can reuse a handle value, and IsWindow then says yes to a window that is not ours. That risk exists now too, and I do not try to solve it here.

Tests should pin the fallback from a destroyed window to an older live one, the all-destroyed case still returning the newest with true, and the empty case returning false with an empty name. They should also check that recording the same handle twice leaves one entry carrying the newer name, and that the description has one line for one window and two lines for two. Real windows are needed for the live cases, since IsWindow asks the system; an arbitrary nonzero number can probably stand in for a destroyed one.

@@ -1,8 +1,9 @@
 /*
- * Remembers one window handle together with a name and the time it was recorded, and produces
- * diagnostic text about it. TrackWindow and TrackHandle overwrite the shared static state and log
- * the result, and TryGetTracked reads it back. DescribeState combines the stored values with live
- * Win32 checks on the handle and the current foreground window.
+ * Remembers the recorded window handles, each with a name and the time it was recorded, and
+ * produces diagnostic text about them. TrackWindow and TrackHandle put a window at the front of the
+ * shared static state and log the result, and TryGetTracked reads back the newest one that still
+ * exists. DescribeState combines the stored values with live Win32 checks on each handle and the
+ * current foreground window.
  */
 using System;
 using System.Linq;
@@ -16,9 +17,10 @@
 
 internal static class WindowTracker
 {
-    private static nint trackedHandle = IntPtr.Zero;
-    private static string trackedName = string.Empty;
-    private static DateTimeOffset trackedAt;
+    // Newest first, each handle at most once. The array is replaced as a whole, never modified.
+    private static TrackedWindow[] trackedWindows = Array.Empty<TrackedWindow>();
+
+    private readonly record struct TrackedWindow(nint Handle, string Name, DateTimeOffset TrackedAt);
 
     [DllImport("user32.dll", EntryPoint = "IsWindow")]
     private static extern bool IsWindow(nint hWnd);
@@ -33,23 +35,33 @@
     private static extern nint GetForegroundWindow();
 
     /// <summary>
-    /// Returns true whenever a nonzero handle has been recorded; it does not check that the window
-    /// still exists.
+    /// Reads back the newest recorded window that still exists, or the newest of all when none does.
+    /// Returns true whenever a nonzero handle has been recorded, so the window may be gone.
     /// </summary>
     public static bool TryGetTracked(out nint handle, out string name)
     {
-        handle = trackedHandle;
-        name = trackedName;
+        // With nothing recorded this is the default entry: a zero handle and a null name.
+        var current = GetTracked().FirstOrDefault();
+        handle = current.Handle;
+        name = current.Name ?? string.Empty;
         return handle != IntPtr.Zero;
     }
 
     public static string DescribeState()
     {
-        if (trackedHandle == IntPtr.Zero)
+        var windows = GetTracked();
+        if (windows.Length == 0)
             return $"{StringTable.Yy()}";
-        // Age in milliseconds since tracking, floored at 0, or -1 if no time was recorded.
-        var accentThreadMs = trackedAt != default ? (long)Math.Max(0, (DateTimeOffset.UtcNow - trackedAt).TotalMilliseconds) : -1;
-        return $"{StringTable.YZ()}{trackedHandle}{StringTable.oE()}{trackedName}{StringTable.Yz()}{accentThreadMs}{StringTable.yA()}{Probe(IsWindow, trackedHandle)}{StringTable.ya()}{Probe(IsWindowVisible, trackedHandle)}{StringTable.yB()}{Probe(IsIconic, trackedHandle)}{StringTable.yb()}{GetForegroundWindow()}";
+        // The window that TryGetTracked hands out comes first, then one line for each other window.
+        var current = $"{DescribeWindow(windows[0])}{StringTable.yb()}{GetForegroundWindow()}";
+        return string.Join(Environment.NewLine, windows.Skip(1).Select(w => DescribeWindow(w)).Prepend(current));
+    }
+
+    private static string DescribeWindow(TrackedWindow window)
+    {
+        // Age in milliseconds since tracking, floored at 0.
+        var accentThreadMs = (long)Math.Max(0, (DateTimeOffset.UtcNow - window.TrackedAt).TotalMilliseconds);
+        return $"{StringTable.YZ()}{window.Handle}{StringTable.oE()}{window.Name}{StringTable.Yz()}{accentThreadMs}{StringTable.yA()}{Probe(IsWindow, window.Handle)}{StringTable.ya()}{Probe(IsWindowVisible, window.Handle)}{StringTable.yB()}{Probe(IsIconic, window.Handle)}";
     }
 
     private static string Probe(Func<nint, bool> check, nint handle)
@@ -66,6 +78,30 @@
         }
     }
 
+    // Existing windows first; the sort is stable, so both groups stay newest first.
+    private static TrackedWindow[] GetTracked() =>
+        trackedWindows.OrderByDescending(w => Exists(w.Handle)).ToArray();
+
+    private static bool Exists(nint handle)
+    {
+        // If the check itself fails, the window counts as existing and keeps its place.
+        try
+        {
+            return IsWindow(handle);
+        }
+        catch (Exception)
+        {
+            return true;
+        }
+    }
+
+    private static void Remember(nint handle, string? name)
+    {
+        // Windows that are gone are dropped here, which keeps the array short.
+        var entry = new TrackedWindow(handle, name ?? string.Empty, DateTimeOffset.UtcNow);
+        trackedWindows = trackedWindows.Where(w => w.Handle != handle && Exists(w.Handle)).Prepend(entry).ToArray();
+    }
+
     public static void TrackWindow(Window window, string? name)
     {
         if (window == null) return;
@@ -75,9 +111,7 @@
             // A zero handle is ignored and the previously tracked window is kept; errors are
             // logged as warnings instead of being thrown.
             if (nextWindowHandle == IntPtr.Zero) return;
-            trackedHandle = nextWindowHandle;
-            trackedName = name ?? string.Empty;
-            trackedAt = DateTimeOffset.UtcNow;
+            Remember(nextWindowHandle, name);
             Logger.Info($"{StringTable.yd()}{DescribeState()}", $"{StringTable.yE()}", $"{StringTable.ye()}");
         }
         catch (Exception e)
@@ -89,9 +123,7 @@
     public static void TrackHandle(nint handle, string? name)
     {
         if (handle == IntPtr.Zero) return;
-        trackedHandle = handle;
-        trackedName = name ?? string.Empty;
-        trackedAt = DateTimeOffset.UtcNow;
+        Remember(handle, name);
         Logger.Info($"{StringTable.yd()}{DescribeState()}", $"{StringTable.yf()}", $"{StringTable.ye()}");
     }
 }
